Drawing that does not go through a sprite batch, such as a 3D item model in the middle of a UI panel, has no clean way to happen inside an open sprite batch scope. Opening a nested scope only swaps one running batch for another, so the caller has to end the batch by hand and begin it again with every setting repeated. Let callers stop the running batch for a block and have it come back with its own settings afterwards. While it is stopped, the "is a batch running" check must answer no. Existing scopes must behave as they do now.

A scope currently has one shape: its constructor ends the batch of the scope on top of `Active`, pushes itself and begins its own batch, and `Dispose` pops it, ends that batch and begins the outer one again. There is always a batch running between those two points. That suits sprite drawing with different settings, but not a draw call that goes straight to the graphics device. In deferred mode the sprites queued so far only reach the device when the batch ends, so a model drawn directly halfway through a panel lands before the panel background that was queued ahead of it, and the background then covers it.

The manual way round this is poor. A caller can call `End` on the sprite batch and later `Begin` it again, but it must then repeat the sort mode, blend state, sampler, transform and the rest, all of which the scope already holds in its fields. Worse, `BatchIsBegun` is `Active.Count > 0`, so it keeps answering true after the manual `End`. I know that `BeginUiBatch` in the player shop UI does not open a scope when that property is true, so a helper like that, called in the gap, would go without a batch exactly when one is needed.

I want the pause to be a scope itself, sitting on the same stack. The existing nesting already has the right order: end the outer batch on entry, begin it on exit. The only difference is that a paused scope has no batch of its own. A `_paused` flag, a private constructor and a static `Pause` method express that, and the public constructor keeps its signature, so calls with named or positional arguments still compile. I considered a pair of static stop and resume calls, but an early return or exception between them would leave the batch stopped, whereas `using` handles that. I also prefer the explicit flag to treating a null sprite batch as a pause, because passing null by mistake would then silently draw nothing.

Both constructors need the same entry steps, so these move into `Enter`, and the check on `_paused` lives in the instance methods `Begin` and `End`. The entry code and `Dispose` must both go through `End` and not touch `_spriteBatch` directly, because either of them may meet a paused scope: a normal scope opened inside a pause finds the pause on top when it enters and again when it leaves. In both cases the call on the pause does nothing, which is right, since the batch further down must stay stopped until the pause itself is disposed.

Take one open UI scope with deferred sorting and alpha blending. Today `Active.Count` is 1 and `BatchIsBegun` is true, and nothing in the class can make it false while that scope stays on the stack. With the pause open the count is 2, but the top scope has `_paused` set, so the property gives false and the UI batch has been ended. Disposing the pause pops it, its own `End` does nothing, and the UI scope's `Begin` runs with its stored deferred and alpha blend settings. For that scope alone the property still gives true, and for an empty stack it still gives false.

A second case is a pause with no scope open. There is no outer batch to end, the pause is pushed, and `BatchIsBegun` is false, where a plain count above zero would wrongly say true. Disposing it just pops it. That makes the call safe in drawing code that may run inside or outside a batch. `ForceReset` during a pause also works out: the stack is empty afterwards, so the later `Dispose` finds no matching top and returns without beginning anything.

Tests should pin the property through the whole sequence: false for a lone pause, true inside a normal scope, false inside a pause within it, true inside a further scope nested in that pause, then back through false and true as each is disposed. The lone pause needs no graphics device, so it is cheap to check. With a device, I would also draw sprites before and after a pause and confirm that the second group uses the outer transform. What the direct drawing leaves in the device's depth or blend state is still up to the caller; the resumed batch only brings back the settings it was given.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Begins a sprite batch for a block of drawing and ends it on dispose. Scopes nest: an inner
     /// scope ends the outer batch, begins its own, and on dispose begins the outer one again with
-    /// its settings.
+    /// its settings. <see cref="Pause"/> opens a scope that ends the outer batch and begins none.
     /// </summary>
     public sealed class SpriteBatchScope : IDisposable
     {
@@ -20,6 +20,7 @@
         private readonly RasterizerState _rasterizerState;
         private readonly Effect _effect;
         private readonly Matrix? _transformMatrix;
+        private readonly bool _paused;
         private bool _disposed;
 
         public SpriteBatchScope(SpriteBatch spriteBatch, SpriteSortMode sortMode = SpriteSortMode.Deferred,
@@ -35,19 +36,46 @@
             _effect = effect;
             _transformMatrix = transformMatrix;
 
+            Enter();
+        }
+
+        private SpriteBatchScope()
+        {
+            _paused = true;
+            Enter();
+        }
+
+        /// <summary>
+        /// Stops the running batch, if there is one, for drawing that does not go through a sprite batch,
+        /// such as a 3D model inside the UI. On dispose the batch begins again with its settings.
+        /// </summary>
+        public static SpriteBatchScope Pause() => new();
+
+        /// <summary>Whether a scope's batch is running now; false while the innermost scope is a pause.</summary>
+        public static bool BatchIsBegun => Active.TryPeek(out var top) && !top._paused;
+
+        /// <summary>Forgets every open scope (their batches must already be ended), e.g. before full-screen passes.</summary>
+        public static void ForceReset() => Active.Clear();
+
+        private void Enter()
+        {
             if (Active.TryPeek(out var outer))
-                outer._spriteBatch.End();
+                outer.End();
             Active.Push(this);
             Begin();
         }
 
-        /// <summary>Whether a scope's batch is running now.</summary>
-        public static bool BatchIsBegun => Active.Count > 0;
+        private void Begin()
+        {
+            if (!_paused)
+                _spriteBatch.Begin(_sortMode, _blendState, _samplerState, _depthStencilState, _rasterizerState, _effect, _transformMatrix);
+        }
 
-        /// <summary>Forgets every open scope (their batches must already be ended), e.g. before full-screen passes.</summary>
-        public static void ForceReset() => Active.Clear();
-
-        private void Begin() => _spriteBatch.Begin(_sortMode, _blendState, _samplerState, _depthStencilState, _rasterizerState, _effect, _transformMatrix);
+        private void End()
+        {
+            if (!_paused)
+                _spriteBatch.End();
+        }
 
         public void Dispose()
         {
@@ -58,7 +86,7 @@
             if (!Active.TryPeek(out var top) || top != this)
                 return;
             Active.Pop();
-            _spriteBatch.End();
+            End();
             if (Active.TryPeek(out var outer))
                 outer.Begin();
         }
